Looking up a node's position, checking whether a node is in the collection, and removing a node all search the list from the front every time. Removing a node even searches twice. With many children under one parent, code that asks for each node's position in turn does quadratic work.

Make these lookups cheap for collections that are mostly built by appending. Returned positions, duplicate handling, exceptions and the alignment with the stored references must stay as they are. Some extra memory per node is acceptable, and lookups from several threads at once need not be supported.

IndexOf4 and Contains both pass straight through to the list that GetItems returns, so each call is probably a linear search from the front. RemoveCore is worse: it calls IndexOf to find the slot in references, then calls Remove with the node itself, which has to find the same slot again. Nothing is remembered between calls. Asking for the position of every node in a collection of n nodes therefore costs on the order of n squared comparisons, and that is the natural pattern for anything that steps from one sibling to the next.

The double search in RemoveCore is easy to fix by removing at the index already in hand. RemoveAtCore makes that same RemoveAt call on the list, so the operation is available. Remove takes out the first match, and IndexOf reports the first match, so the result is the same node in the same place. That fix alone leaves IndexOf4 and Contains as slow as before, though, so I also want the collection to know where its nodes are.

I plan to keep a dictionary from node to its first position, next to references. Appending is the simple case, because it moves nothing. If the node has no entry yet, its position is the new last index, and if it has one, the earlier entry is still the right answer. This matters because nothing in AddCore rejects a node that is already present. After adding a, b and a again, IndexOf4(a) must give 0, not 2, and keeping the older entry gives exactly that.

Inserting or removing in the middle shifts every later node. I could walk the dictionary and adjust each stored number, but that is more expensive than the shift the list itself does, and removal of a duplicate would also need a search for the next occurrence. Dropping all the remembered positions is simpler and plainly correct. The cost is that the next lookup of each node searches once, as it does today, and then stores what it found.

That means the dictionary can be incomplete, so I need a flag saying whether every node has an entry. While it is true, a missing entry means the node is absent and the answer is -1 without a search. While it is false, a missing entry falls back to the list's own IndexOf. The flag also guards appending: when positions are incomplete, a newly appended node might have an earlier duplicate with no entry, so storing the last index would be wrong. In that state the append stores nothing and the first lookup settles it. Once the list becomes empty the flag can be true again, which covers Clear8 too.

Two operations at the end of the list need not lose anything. InsertCore with an index equal to the old count is an append and can be treated as one. In RemoveCore, if the found index was the last one, then the first occurrence was also the only one, so dropping its single entry is enough. RemoveAtCore only has an index and no node, so it always drops the remembered positions; I prefer that to reading the node back just for this case.

Take a, b and c added in order. Today IndexOf4(c) runs a search of the list that passes a and b before returning 2; with the dictionary it returns 2 from one lookup. If x is then inserted at index 1, the entries are dropped, the flag goes false, and IndexOf4(b) searches, returns 2 and stores 2. Today it also returns 2, but every repeat searches again. Removing c afterwards finds index 3, the last one, so the entry for b survives.

The order of the existing calls stays as it is. In InsertCore and RemoveAtCore references changes first, then the list, and only then the bookkeeping. A bad index that either call rejects therefore still raises the same exception and never reaches the dictionary. The null checks in the public members remain ahead of everything, so the dictionary never sees a null key.

There are assumptions to check. The dictionary uses the default comparer, so if NodeBase overrides Equals it must also have a matching and stable GetHashCode. Changes to the list that bypass these methods would leave positions stale, though they would already break the alignment with references, so there are probably none. Lookups can now write to the dictionary, so concurrent readers are no longer harmless. Removing from the front repeatedly also pays for clearing the dictionary, which is roughly the same order as the shift itself.

Tests should compare IndexOf4 and Contains with a plain list over a mixed sequence of appends, inserts at the front, middle and end, removals by node and by index, and a clear followed by new appends. Duplicates deserve their own cases: a, b, a with the first a removed must report a at 1, and appending a duplicate after a middle insert must still report the earlier position. Removing an absent node must remain a no-op.

@@ -16,6 +16,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ObjectArray2 references = new ObjectArray2();
 
+	/// <summary>
+	/// First position of each node looked up or appended since positions last shifted.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<NodeBase, int> positions = new Dictionary<NodeBase, int>();
+
+	/// <summary>
+	/// True while every node in the list has an entry in positions.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool allPositionsKnown = true;
+
 	public int AddItem(NodeBase item)
 	{
 		if (item == null)
@@ -42,7 +54,7 @@
 			{
 				throw new ArgumentNullException(StringResolver.Decode(-75574902));
 			}
-			return this.GetItems().IndexOf(item);
+			return this.FindPosition(item);
 		}
 	}
 
@@ -52,7 +64,7 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75574911));
 		}
-		return this.GetItems().Contains(item);
+		return this.FindPosition(item) >= 0;
 	}
 
 	public void Clear8()
@@ -69,7 +81,9 @@
 		checked
 		{
 			this.GetItems().Add(item);
-			return this.GetItems().Count - 1;
+			int index = this.GetItems().Count - 1;
+			this.RecordAppended(item, index);
+			return index;
 		}
 	}
 
@@ -93,6 +107,14 @@
 		{
 			this.references.Insert(index, new ValueReference(item));
 			this.GetItems().Insert(index, item);
+			if (index == this.GetItems().Count - 1)
+			{
+				this.RecordAppended(item, index);
+			}
+			else
+			{
+				this.ForgetPositions();
+			}
 		}
 	}
 
@@ -102,6 +124,7 @@
 		checked
 		{
 			this.GetItems().Clear();
+			this.ForgetPositions();
 		}
 	}
 
@@ -111,13 +134,22 @@
 	/// </summary>
 	private void RemoveCore(NodeBase item)
 	{
-		int index = this.GetItems().IndexOf(item);
+		int index = this.FindPosition(item);
 		if (index < 0)
 		{
 			return;
 		}
 		this.references.RemoveAt(index);
-		this.GetItems().Remove(item);
+		this.GetItems().RemoveAt(index);
+		if (index == this.GetItems().Count)
+		{
+			// The first occurrence was the last node, so nothing shifted and no duplicate remains.
+			this.positions.Remove(item);
+		}
+		else
+		{
+			this.ForgetPositions();
+		}
 	}
 
 	private void RemoveAtCore(int index)
@@ -126,6 +158,48 @@
 		{
 			this.references.RemoveAt(index);
 			this.GetItems().RemoveAt(index);
-		}
+			this.ForgetPositions();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first position of the node, or a negative value if it is absent. The list is
+	/// searched only when the node has no entry and some positions are unknown.
+	/// </summary>
+	private int FindPosition(NodeBase item)
+	{
+		int index;
+		if (this.positions.TryGetValue(item, out index))
+		{
+			return index;
+		}
+		if (this.allPositionsKnown)
+		{
+			return -1;
+		}
+		index = this.GetItems().IndexOf(item);
+		if (index >= 0)
+		{
+			this.positions.Add(item, index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// An existing entry is kept because it is the earlier position. With unknown positions an
+	/// earlier duplicate cannot be ruled out, so nothing is recorded.
+	/// </summary>
+	private void RecordAppended(NodeBase item, int index)
+	{
+		if (this.allPositionsKnown && !this.positions.ContainsKey(item))
+		{
+			this.positions.Add(item, index);
+		}
+	}
+
+	private void ForgetPositions()
+	{
+		this.positions.Clear();
+		this.allPositionsKnown = this.GetItems().Count == 0;
 	}
 }
